Previewing a report changes the state of whichever definition form was created last, not the form the user pressed preview on. Opening a report from the list also disables and resets a definition form that had no part in it. If another form is created meanwhile, the first can stay with preview switched off, and a document type change can read the wrong form's selection. Each preview should affect only the form that started it, and preview should become available again if the report cannot be started. Reports opened outside a definition form should leave all such forms alone.

The root of the trouble is the static field myForm. The constructor assigns it on every construction, so it names the form of the newest controller and nothing more precise than that. Everything that follows a preview then works through it: switching PreviewEnabled off, showing the message that no documents were found, and calling InitAfterProduce when the run ends. None of these places knows which form, if any, actually asked for the report.

Creating a controller is an ordinary event in this program. The report manager constructs one to open a report, another to open a duplicate, and in one place simply returns a new one to its caller. Each construction redirects myForm, including for a report that is already being generated on the pool thread. The field is therefore shared mutable state between the UI thread and a worker, and its value can differ between the moment preview is disabled and the moment it should come back.

Take form A, whose user starts a preview. Under the present lines myForm is A, and A.PreviewEnabled becomes false. Suppose a controller for form B is constructed before the run ends, so that myForm is now B. The finally block then tests B's IsProgressBarDisposed and IsHandleCreated, and calls InitAfterProduce on B or on nothing at all. A is never given back and its preview stays off. With the form captured when the preview starts, the same sequence ends with InitAfterProduce on A, provided A still has its handle, and B is never touched.

The list is the second case. The report list view controller calls the three-argument OpenReportView with its own ShowNoDocumentsFound callback, and no definition form is involved. Today that call still sets PreviewEnabled to false on the last form created, if there has ever been one, and later tries to reset it. The right result is that such a call reaches no definition form, because it did not come from one.

There is also a gap when a report fails to start. OpenReportView documents that it returns false if setup throws, but it switches preview off before it reads the report name and goes on with the rest of the setup. PreviewReport ignores the returned value. If something after that point throws, nothing has been queued, so no finally block in GenerateReport will run to bring the form back. Since I am making the form's state belong to the preview that started it, this ending has to be covered as well.

My approach is to let PreviewReport own everything that concerns the form. It captures MyForm in a local, disables preview on it, and passes two callbacks bound to that local: one for the message that no documents were found and one that runs when generation has ended. If OpenReportView returns false, it sets PreviewEnabled back to true. Disabling before the call rather than inside it also means the worker cannot finish before the form has been disabled.

The generation code then only needs to know that something may have to run at the end. I add a private overload of OpenReportView that takes this extra callback, and GenerateReportArgs carries it to the pool thread next to the existing one. The existing callback cannot serve both purposes, because it runs only when a report was not generated, whereas the form must come back after success, after an empty result, after an exception and when Generate reports that it is still running.

I considered keeping the static and merely copying it into the arguments when a report is queued. That would cure the change of target during a run, but a report opened from the list would still capture the last form created, which is the wrong one from the start. Passing a ReportDefinition through the public overloads would work too, but it would tie a general method to one particular form and oblige every outside caller to think about it. A callback that is null for those callers is simpler.

The public signatures stay as they are. The five-argument overload forwards to the private one with null as the completion callback, so the list's call still compiles and its own callback is still the one passed on. The four-argument overload needs a default message that does not depend on a form, so it now uses ShowNoDocumentsFoundMessageBox directly. That message appears on the pool thread instead of being marshalled to an unrelated form. Today it already appears there whenever myForm does not require Invoke, and with no form at all the present code would fail on a null reference instead of showing it.

For a preview, ShowNoDocumentsFound takes the captured form and keeps the InvokeRequired test, so the message is still marshalled to that form's thread. The reset after a run keeps its existing conditions too: a form whose progress bar is disposed or whose handle is gone is left alone. I put those checks in a small method beside the message, and the order in the finally block is unchanged, with the form reset first and the report disposed afterwards.

The document type handler has the same defect without any threading. It prompts through MyForm but then reads myForm.SelectedType, both for the field controller and for the SearchType written into the criteria. If this form's selected type casts to 2 and the newest form's casts to 1, the present lines store 1 in the criteria of a report the user has just set to 2. Reading MyForm.SelectedType stores 2. When this controller is also the newest one, both give the same value, which is why the fault is easy to miss.

A few private handlers also rely on the static: previewController_Closed, handler_Cancel, handler_Stop and ForceEnablePreviewThreadSafe. Their names suggest that they belong to a definition controller's own preview, so I make them instance methods that work on MyForm. ForceEnablePreviewThreadSafe keeps its Invoke logic. With those converted, nothing needs the static any more and it can go, which also stops it from keeping the last form reachable after its controller is finished with.

One risk I accept is the short interval between checking IsHandleCreated and calling Invoke, during which the user could close the form. It exists today in the same shape, and closing it would mean deciding how errors in the finally block should be handled, which is a separate question. I also rely on PreviewEnabled being a plain switch that can be set back to true after a failed start. previewController_Closed already uses it that way, so that is probably safe.

Tests should pin down which form is affected. Start a preview from one controller, construct a second before the run ends, and check that only the first form is disabled and then reset. Call the three-argument overload while a definition form exists and check that its PreviewEnabled never changes. Make setup throw and check that PreviewReport leaves preview enabled. Finally, change the document type on an older controller that has criteria and check that the stored SearchType matches that controller's own form.

@@ -4,8 +4,9 @@
  * modally, and the form's events mark the definition as modified. Save, the save button and the
  * closing prompt each write the form state back into the dataset and send it to the server.
  * Preview does the same copy but does not save, and hands the dataset to OpenReportView.
- * OpenReportView builds the report on a thread-pool thread and reaches the most recently created
- * form through the static myForm.
+ * OpenReportView builds the report on a thread-pool thread and touches no definition form by
+ * itself: Preview disables its own form first and passes callbacks that reach that same form when
+ * the run ends.
  */
 namespace SelraNia.Client.Logic.Controllers.Report
 {
@@ -44,11 +45,6 @@
         #region Members
 
         /// <summary>
-        /// Static, so it holds the form of the most recently constructed controller; the static
-        /// preview and report-generation code uses it to disable and re-enable that form.
-        /// </summary>
-        private static ReportDefinition myForm;
-        /// <summary>
         /// Search criteria kept as the XML of a CSearchDataSet, for example as returned by GetXml;
         /// IsCriteriasEmpty decides whether it holds any criteria.
         /// </summary>
@@ -92,7 +88,6 @@
         {
             // The field controller below is created with the form's current selected type.
             DataSource = dataSet;
-            myForm = MyForm;
 
             this.fieldsController = new ReportFieldsController(UserID, MyForm.SelectedType);
 
@@ -290,7 +285,7 @@
                 if (!MyForm.PromptDiscardingChanges())
                     return;
 
-                this.fieldsController.SelectedTemplateType = myForm.SelectedType;
+                this.fieldsController.SelectedTemplateType = MyForm.SelectedType;
                 ReportFactory.CreateReport(UserID);
                 // Clears the field list, since fields chosen for the previous document type are
                 // discarded.
@@ -298,7 +293,7 @@
             }
             else
             {
-                this.fieldsController.SelectedTemplateType = myForm.SelectedType;
+                this.fieldsController.SelectedTemplateType = MyForm.SelectedType;
             }
 
             if (String.IsNullOrEmpty(this.criterias))
@@ -310,7 +305,7 @@
             ds.ReadXml(new System.IO.StringReader(this.criterias));
             if (ds != null && ds.Search.Rows.Count > 0)
             {
-                ds.Search[0].SearchType = (int)myForm.SelectedType;
+                ds.Search[0].SearchType = (int)MyForm.SelectedType;
                 this.criterias = ds.GetXml();
             }
         }
@@ -564,7 +559,20 @@
         {
             LoadDataSet();
             var reportDS = (ReportDataSet)this.DataSource;
-            OpenReportView(UserID, reportDS, MyForm.GetLayout(), report_OnProgress);
+
+            // The form is captured here, so the run reports back to the form that started it, even
+            // if other definition forms are created in the meantime.
+            var form = MyForm;
+            // disable preview until we get the result
+            form.PreviewEnabled = false;
+            var isStarted = OpenReportView(UserID, reportDS, form.GetLayout(), report_OnProgress,
+                () => ShowNoDocumentsFound(form),
+                () => RestoreAfterPreview(form));
+            if (!isStarted)
+            {
+                // Nothing was queued, so no completion callback will bring the form back.
+                form.PreviewEnabled = true;
+            }
         }
 
         private bool SaveDataSet()
@@ -659,24 +667,44 @@
             MyForm.SetStatus(status, completed);
         }
 
-        private static void previewController_Closed(
+        private void previewController_Closed(
             object sender, DataSetEventArgs e)
         {
-            if (myForm != null)
-            {
-                myForm.PreviewEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Default no-documents callback. It runs on the pool thread, so the message box is shown
-        /// through Invoke on the form's thread.
-        /// </summary>
-        private static void ShowNoDocumentsFound()
-        {
-            if (myForm.InvokeRequired)
-            {
-                myForm.Invoke(new MethodInvoker(ShowNoDocumentsFoundMessageBox));
+            if (MyForm != null)
+            {
+                MyForm.PreviewEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of a preview. It runs on the pool thread whatever the outcome was,
+        /// and resets the form that started the preview.
+        /// </summary>
+        private static void RestoreAfterPreview(ReportDefinition form)
+        {
+            // The form may have closed since (its handle gone): it is left alone.
+            if (form.IsProgressBarDisposed || !form.IsHandleCreated)
+                return;
+
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(form.InitAfterProduce));
+            }
+            else
+            {
+                form.InitAfterProduce();
+            }
+        }
+
+        /// <summary>
+        /// No-documents callback of a preview. It runs on the pool thread, so the message box is
+        /// shown through Invoke on the thread of the form that started the preview.
+        /// </summary>
+        private static void ShowNoDocumentsFound(ReportDefinition form)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(new MethodInvoker(ShowNoDocumentsFoundMessageBox));
             }
             else
             {
@@ -719,15 +747,27 @@
         public static bool OpenReportView(long userID, ReportDataSet reportDS, LayoutType layout,
             ReportEventHandler progressHandler)
         {
-            return OpenReportView(userID, reportDS, layout, progressHandler, ShowNoDocumentsFound);
+            // No form is known here, so the message is shown directly on the pool thread.
+            return OpenReportView(userID, reportDS, layout, progressHandler, ShowNoDocumentsFoundMessageBox);
         }
 
         /// <summary>
         /// Returns true as soon as generation is queued, not when a report is produced; false only
-        /// if setup throws.
+        /// if setup throws. No definition form is disabled or reset.
         /// </summary>
         public static bool OpenReportView(long userID, ReportDataSet reportDS, LayoutType layout,
             ReportEventHandler progressHandler, MethodInvoker callback)
+        {
+            return OpenReportView(userID, reportDS, layout, progressHandler, callback, null);
+        }
+
+        /// <summary>
+        /// The callback runs only when no report was generated. The completed callback may be null;
+        /// it runs on the pool thread at the end of every queued run, and never when this method
+        /// returns false.
+        /// </summary>
+        private static bool OpenReportView(long userID, ReportDataSet reportDS, LayoutType layout,
+            ReportEventHandler progressHandler, MethodInvoker callback, MethodInvoker completed)
         {
             var initialCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             var initialUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -745,12 +785,6 @@
                 if (progressHandler != null)
                 {
                     report.OnProgress += new ReportEventHandler(progressHandler);
-                }
-
-                // disable preview until we get the result
-                if (myForm != null)
-                {
-                    myForm.PreviewEnabled = false;
                 }
 
                 // show progress indicator before work begins
@@ -766,6 +800,7 @@
                 args.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 args.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 args.Callback = callback;
+                args.Completed = completed;
                 // Generation continues on a thread-pool thread while the caller returns.
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GenerateReport), args);
                 return true;
@@ -787,13 +822,13 @@
             }
         }
 
-        private static void handler_Cancel()
+        private void handler_Cancel()
         {
             // enable preview
             ForceEnablePreviewThreadSafe();
         }
 
-        private static void handler_Stop()
+        private void handler_Stop()
         {
             // enable preview
             ForceEnablePreviewThreadSafe();
@@ -802,15 +837,15 @@
         /// <summary>
         /// Marshals the call to the form's thread when it is called from a worker thread.
         /// </summary>
-        private static void ForceEnablePreviewThreadSafe()
-        {
-            if (myForm.InvokeRequired)
-            {
-                myForm.Invoke(new MethodInvoker(myForm.ForceEnablePreview));
+        private void ForceEnablePreviewThreadSafe()
+        {
+            if (MyForm.InvokeRequired)
+            {
+                MyForm.Invoke(new MethodInvoker(MyForm.ForceEnablePreview));
             }
             else
             {
-                myForm.ForceEnablePreview();
+                MyForm.ForceEnablePreview();
             }
         }
 
@@ -848,13 +883,13 @@
                 // if the operation is still running, stop here
                 if (isStillRunning)
                 {
-                    // This return still runs the finally block, which re-enables the form and
-                    // disposes the report.
+                    // This return still runs the finally block, which runs the completed callback
+                    // and disposes the report.
                     return;
                 }
 
-                // A report that was not generated triggers the callback, ShowNoDocumentsFound by
-                // default.
+                // A report that was not generated triggers the callback, which by default tells
+                // the user that no documents were found.
                 if (!isGenerated)
                 {
                     if (args.Callback != null)
@@ -885,21 +920,14 @@
             }
             finally
             {
-                // The most recent definition form may have closed since (its handle gone): it is left alone.
-                if (myForm != null && !myForm.IsProgressBarDisposed && myForm.IsHandleCreated)
-                {
-                    if (myForm.InvokeRequired)
+                if (args != null)
+                {
+                    // Whoever started the run gets its form back here, whatever the outcome.
+                    if (args.Completed != null)
                     {
-                        myForm.Invoke(new MethodInvoker(myForm.InitAfterProduce));
+                        args.Completed();
                     }
-                    else
-                    {
-                        myForm.InitAfterProduce();
-                    }
-                }
-
-                if (args != null)
-                {
+
                     if (args.Report != null)
                     {
                         ((IDisposable)args.Report).Dispose();
@@ -937,6 +965,7 @@
             private ReportDataSet reportDS;
             private IProgressHandler handler;
             private MethodInvoker callback;
+            private MethodInvoker completed;
             #endregion Fields
 
             #region Properties
@@ -944,6 +973,7 @@
             public ReportDataSet ReportDS { get { return this.reportDS; } set { this.reportDS = value; } }
             public IProgressHandler Handler { get { return this.handler; } set { this.handler = value; } }
             public MethodInvoker Callback { get { return this.callback; } set { this.callback = value; } }
+            public MethodInvoker Completed { get { return this.completed; } set { this.completed = value; } }
             #endregion Properties
 
             #region Constructors
